Private conversion blows up with a bare KeyNotFoundException when a channel contact has no mapped ID, although other expected failures there return false. It should return false for that case too, and unexpected exceptions should reach the caller with their original stack trace, so failures can be diagnosed.

When the contact rows for a channel are built, the member's new ID is read straight from m_memberMap[id] inside the string.Format call. If that member has no entry, the indexer throws, the outer catch picks the exception up and throws it on. Just above, a ProtocolType.None result for the same member already ends the conversion with false, so two comparable data problems in one loop reach the caller in two different ways. The outer catch makes things worse by using throw e, which restarts the stack trace at the catch and hides the statement that really failed.

I check the map before building the insert and return false when the member is missing. Skipping the contact and carrying on is the other obvious option, but the result would look successful while a channel silently lacks a contact, which is harder to notice than a refused conversion. A more descriptive exception would still leave this case out of step with the protocol check. For the outer handler, a plain throw keeps the exception type and the original trace. I keep the catch itself, since its comment says which exceptions are meant to travel upwards, and that comment must stop listing unmapped members.

Take channel contact 3 and a member "1007" that is absent from the map. Today the lookup raises KeyNotFoundException and the caller gets an exception; afterwards the method returns false. With member "1001" mapped to 12 and a protocol value of 1, both forms produce the same insert with values '3','12','1', so the duplicate check on the script text behaves as before. The finally block runs on the early return as well, so the target database is still disposed.

A test should pin down the false result for an unmapped contact, the unchanged insert for a mapped one, and that another exception, such as a repeated dictionary key, still propagates with its original type. Callers that catch the exception for the unmapped case would now see false instead; they probably handle false already because the method returns it for other failures, but that still has to be checked.

@@ -274,9 +274,14 @@
                         {
                            return false;
                         }
-                        // m_memberMap[id] throws KeyNotFoundException for a member absent from the
-                        // map; the outer catch rethrows it after the finally block.
-                        string insertsql = string.Format(@"insert into tabContactOfChan(ChannelID,ContactID,SignalingType) values('{0}','{1}','{2}');", chContactId, m_memberMap[id], (int)protType);
+                        // A contact without a mapped ID is an expected failure, so it ends the
+                        // conversion with false instead of a KeyNotFoundException.
+                        if (!m_memberMap.ContainsKey(id))
+                        {
+                            return false;
+                        }
+                        int memberContactId = m_memberMap[id];
+                        string insertsql = string.Format(@"insert into tabContactOfChan(ChannelID,ContactID,SignalingType) values('{0}','{1}','{2}');", chContactId, memberContactId, (int)protType);
                         //插入sql到语句集,去除重复行
                         if (!strSql.ToString().Contains(insertsql))
                         {
@@ -497,11 +502,12 @@
                 }
 				#endregion
 			}
-			catch (Exception e)
-			{
-				// Exceptions from building the script, such as a repeated dictionary key or an
-				// unmapped member ID, propagate to the caller after the finally block runs.
-				throw e;
+			catch (Exception)
+			{
+				// Exceptions from building the script, such as a repeated dictionary key,
+				// propagate to the caller after the finally block runs. The bare throw keeps the
+				// original stack trace, so the failing statement can still be found.
+				throw;
 			}
 			finally
 			{
